An invoice header and its detail rows each keep their own sohd, and nothing makes the two agree. Whoever builds an invoice must copy the number onto every row by hand, and do it again if the header is renumbered, or the rows end up with no number or an old one. We want the header to own the number: rows attached to it take its sohd, and follow it when it changes, whichever is set first. It must also be possible to add one row, or bring directly appended rows into line. A header without a number must leave the rows' numbers alone.

The header's sohd is a plain auto-property, declared as the primary key with a maximum length of 20. dsHoadonct is another plain auto-property holding a list of hoadonct rows, and the comment at the top of the file says each row has its own sohd of the same declared length. So the same number lives in two kinds of object, and neither property knows about the other. Assigning a list stores a reference, assigning a number stores a string, and that is all.

The consequence is easy to trace. Take a header with sohd "HD0001" and a list of two new rows whose sohd is null. Today, after the list is assigned, both rows still have null. If the header is then changed to "HD0002", the rows still have null, or "HD0001" if some caller copied it in between. The rows are probably saved using their own sohd, so a forgotten copy would detach them from their header or make the save fail.

I want the header to be the authority, because it is the object that holds both the key and the rows. Both setters should lead to the same small operation: walk the attached rows and give each the header's number. With the values above, assigning the list gives both rows "HD0001", and changing the header gives both "HD0002". Because each setter triggers it, an object initializer may name the two properties in either order and finish in the same state.

I could instead offer only a method that callers run before saving. That leaves the duty exactly where it is now, with every caller, and a forgotten call is as silent as a forgotten copy. I could also replace the list with a collection type that numbers rows as they are added, but dsHoadonct is typed as a List of hoadonct, and other code may well depend on that type. Keeping the property type and giving it a setter that does some work is the compatible choice.

That choice has one limit I have to be honest about: a row appended with dsHoadonct.Add never passes through a setter. For this I make the numbering operation, Gansohd, public, so a caller or an editing grid that fills the list directly can settle every row in one call. For ordinary code I add Themhoadonct, which appends a row and numbers it at once. It also creates the list when there is none, since dsHoadonct still starts out null. It numbers only the new row, so building a long invoice does not walk the whole list on every addition.

The case that needs care is a header with no number yet. If the list is assigned first and the header's sohd is still null, copying it would wipe numbers the rows may already carry. So a null or empty header number changes nothing on the rows. With a header at null and a row at "HD0007", the row keeps "HD0007" after the list is assigned, and only becomes "HD0001" when the header gets that value. The price is that clearing a header's number leaves the rows with the last real one, which I prefer to losing it.

There is a visible change for callers: a row that arrives with a number different from a numbered header's is overwritten. That is the point of the work, but one row object placed in the lists of two headers will carry whichever number was applied last. Rows loaded for their own header already match, so for them the assignment writes the same value again. How renumbering an invoice that is already saved reaches the database still has to be checked, since the rows in memory will then carry the new number rather than the old one.

On the mapping side, the attribute stays on sohd with the same length and key settings, and dsHoadonct stays without one, so the declared columns do not change. The backing values are private fields. The code that reads the attributes probably goes through public properties, so it should not notice them. The null entries a list can technically contain are skipped when numbering, because assigning such a list works today and must not begin to throw. Themhoadonct is new, so it can refuse a null row outright with an ArgumentNullException.

Tests should pin down both assignment orders, a change from "HD0001" to "HD0002" reaching every row, and an empty or null header number leaving a row's "HD0007" untouched. They should also cover Themhoadonct on a header whose list is null, a row added straight to the list staying unnumbered until Gansohd runs, and assigning null to dsHoadonct still being accepted. The two comments that describe the rows and the list need to tell the same story as the code.

@@ -2,7 +2,8 @@
  * Defines a header row in the phatsinh schema, keyed by the 20-character sohd. It is tied to a
  * position through idvitri and to an employee through manv, and holds nullable decimal totals and
  * a payment status stored as text. dsHoadonct carries hoadonct rows, each with its own sohd of the
- * same declared length.
+ * same declared length. The header owns that number: once it has one, it passes its sohd on to the
+ * rows it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
         public long oid { get; set; }
         [PELBETOR.Common.PELBETORAttribute(IsEmpty = false,IsPrimaryKey = true, vdata_type = PELBETOR.Common.v_Data_type.v_string,
          character_maximum_length_option = 20, column_default = "", field_description = "Số chứng từ")]
-        public string sohd { get; set; }
+        public string sohd
+        {
+            set
+            {
+                _sohd = value;
+                Gansohd();
+            }
+            get
+            {
+                return _sohd;
+            }
+        }
+        private string _sohd;
 
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.v_Date, field_description = "Ngày hóa đơn")]
         public DateTime? ngayhd { get; set; }
@@ -77,8 +90,60 @@
 
         /// <summary>
         /// Carries no PELBETORAttribute and no initializer, so it is null until a caller assigns a
-        /// list.
+        /// list or adds a row through Themhoadonct. Assigning a list numbers its rows; rows put
+        /// straight into the list keep their own sohd until Gansohd is called.
         /// </summary>
-        public  List<hoadonct > dsHoadonct { get; set; }
+        public  List<hoadonct > dsHoadonct
+        {
+            set
+            {
+                _dsHoadonct = value;
+                Gansohd();
+            }
+            get
+            {
+                return _dsHoadonct;
+            }
+        }
+        private List<hoadonct> _dsHoadonct;
+
+        /// <summary>
+        /// Adds one row to dsHoadonct, creating the list if needed, and gives it this sohd.
+        /// </summary>
+        public void Themhoadonct(hoadonct ct)
+        {
+            if (ct == null)
+            {
+                throw new ArgumentNullException("ct");
+            }
+            if (_dsHoadonct == null)
+            {
+                _dsHoadonct = new List<hoadonct>();
+            }
+            if (!string.IsNullOrEmpty(_sohd))
+            {
+                ct.sohd = _sohd;
+            }
+            _dsHoadonct.Add(ct);
+        }
+
+        /// <summary>
+        /// Gives every row in dsHoadonct this sohd. While sohd is null or empty the rows keep the
+        /// numbers they have.
+        /// </summary>
+        public void Gansohd()
+        {
+            if (string.IsNullOrEmpty(_sohd) || _dsHoadonct == null)
+            {
+                return;
+            }
+            foreach (hoadonct ct in _dsHoadonct)
+            {
+                if (ct != null)
+                {
+                    ct.sohd = _sohd;
+                }
+            }
+        }
     }
 }
